In BetterImageView, the URL load and the byte array load each carry their own copy of the steps that cancel the previous load's token and start a new one. Those steps should be stated once, so the two loads cannot drift apart. Loading behaviour must not change.

In SetPendingImage, the branch for ImageUrl and the branch for ByteArray open with the same three statements: cancel cancellationSource if there is one, create a new CancellationTokenSource in imageSource, and store it in cancellationSource. Only the URL branch has a comment explaining that this lets just the newest URL or byte load be shown. If someone changes one copy, for example the order of cancelling and replacing, the other branch can silently follow a different rule. Views such as FavoritesCard assign ImageUrl and SwappingImageView assigns ByteArray, so both branches matter.

I move the three steps into a private method, RenewCancellationSource, which returns the new source, and each branch assigns the result to imageSource. The explanation moves to that method's summary, where it covers both kinds of load. Running the steps once ahead of the branches would look shorter, but it would also give a token to loads that are neither URL nor bytes, and would let them cancel a running one. That would be a change of behaviour, so the call stays inside the two branches.

The return value needs some care. The method returns the value of the assignment expression, which is the object just created, and does not read cancellationSource again. Another thread may replace or null that field in between, and imageSource must still hold this load's own token. The present code has the same property, because it creates the source in imageSource first. Cancelling and replacing are not atomic today, and I leave that alone.

Suppose cancellationSource holds source A when a byte load starts. Under the present lines A is cancelled, and both imageSource and cancellationSource refer to a new source B; the new lines give exactly that result. On a first load cancellationSource is null, so nothing is cancelled and both again refer to the new source. A test should pin down that a second URL or byte load cancels the first one's token and leaves its own uncancelled.

@@ -359,6 +359,17 @@
         }
 
         /// <summary>
+        /// Cancels the previous load's token before replacing it, so only the newest URL or byte
+        /// load can be shown. Returns the new load's own source.
+        /// </summary>
+        CancellationTokenSource RenewCancellationSource()
+        {
+            cancellationSource?.Cancel();
+
+            return cancellationSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
         /// Priority is URL, bytes, resource id, Bitmap, then default resource. For example, with
         /// both a URL and ResourceId set, the URL is downloaded and _resourceId is reset to none.
         /// </summary>
@@ -383,12 +394,7 @@
                 {
                     if (!string.IsNullOrEmpty(ImageUrl))
                     {
-                        // The previous load's token is cancelled before the new one replaces it,
-                        // so only the newest URL or byte load can be shown.
-                        cancellationSource?.Cancel();
-
-                        imageSource = new CancellationTokenSource();
-                        cancellationSource = imageSource;
+                        imageSource = RenewCancellationSource();
 
                         bitmap = await ImageUtil.DownloadImage(ImageUrl, MeasuredWidth, MeasuredHeight);
 
@@ -400,10 +406,7 @@
                     }
                     else if (ByteArray != null && ByteArray.Length > 0)
                     {
-                        cancellationSource?.Cancel();
-
-                        imageSource = new CancellationTokenSource();
-                        cancellationSource = imageSource;
+                        imageSource = RenewCancellationSource();
 
                         _imageUrl = null;
 
